The busy indicator always animates at one pace: its timer period is fixed when the control is constructed, so a page cannot slow it for a long background job or quicken it for a short wait. Let each use of the control set its animation speed relative to the normal one, from markup or at run time, in both modes. Anyone who sets nothing keeps today's pace, and unusable speeds are rejected.

The constructor sets `_timer.Interval` once from the local `gap`. According to the header comment, that means 30 ms per tick when rotating and 100 ms per tick when cycling images. The value then disappears with the constructor, and `_timer` is a private field, so a page hosting the control has no way to influence the pace. Both modes share the one timer, so a single place that computes its interval is enough to cover them.

I want a relative speed rather than an interval in milliseconds. The two modes have different natural periods, and the mode comes from the configured customer, which a page author should not have to know. A factor of 2 means "twice as fast" in either mode, whereas 50 ms would speed up one and slow down the other. Changing `_angleStep` instead would only help the rotation and would make it coarser. I make `SpeedRatio` a dependency property because this is a WPF control, and that gives markup, styles and bindings for free. The base period has to outlive the constructor, so it goes into a readonly field, `_baseGap`.

The interval becomes the base period divided by the ratio, rounded to whole milliseconds. In image mode the present line gives 100 ms, so eight images take 800 ms; with a ratio of 2 it becomes 50 ms and 400 ms. Rotation at 0.5 goes from 30 ms to 60 ms per step. At the default of 1 the results are exactly 30 and 100, so existing uses keep their pace.

Zero, negative or not-a-number ratios make no sense, and a minute one would exceed what the timer accepts as an interval. I therefore validate the property to the range 0.1 to 10. Comparing against both bounds also rejects NaN, because both comparisons are false for it. At the extremes the interval is 1000 ms for the slowest image cycle and 3 ms for the fastest rotation, so it never rounds to zero. WPF raises an `ArgumentException` for a local value that fails validation, which I prefer to silently clamping a mistake. Setting the interval neither starts nor stops a `DispatcherTimer`, so changing the speed while the control is hidden does not set it running. On a running timer it restarts the current wait, which is harmless unless something changes the ratio on every frame. A style could conceivably set the ratio during `InitializeComponent`, before `_baseGap` has its value; the constructor recomputes the interval afterwards, so the final period is still right.

The header comment states the periods as fixed facts, so it needs to say that they hold at the default speed. A test should pin the default interval in each mode, the halved interval at ratio 2, a change made after construction, and rejection of 0, -1, NaN and 11. Since the timer is private, such a test probably has to reach it by reflection or count ticks.

@@ -2,7 +2,7 @@
  * A busy indicator with two modes, chosen once in the constructor from the configured customer.
  * For one fixed name it rotates a viewbox by 15 degrees every 30 ms; otherwise it hides the
  * viewbox and cycles through eight images every 100 ms. A dispatcher timer drives both modes and
- * runs only while the control is visible.
+ * runs only while the control is visible. The periods above hold at the default SpeedRatio of 1.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,37 @@
         
         int _currentAngle;
         readonly int _angleStep;
+
+        // Tick period in milliseconds at a speed ratio of 1.
+        readonly int _baseGap;
+
+        public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register(
+            "SpeedRatio", typeof(double), typeof(Spinner),
+            new PropertyMetadata(1.0, OnSpeedRatioChanged), IsValidSpeedRatio);
+
+        // Animation speed relative to the normal one, from 0.1 to 10. A value of 2 is twice as fast.
+        public double SpeedRatio
+        {
+            get { return (double)GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
+        }
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double ratio = (double)value;
+            return ratio >= 0.1 && ratio <= 10;
+        }
+
+        private static void OnSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Spinner)d).UpdateInterval();
+        }
+
+        private void UpdateInterval()
+        {
+            _timer.Interval = new TimeSpan(0, 0, 0, 0, (int)Math.Round(_baseGap / SpeedRatio));
+        }
 
         public Spinner()
         {
@@ -60,7 +91,8 @@
                 _timer.Tick += Tick;
             }
 
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, gap);
+            _baseGap = gap;
+            UpdateInterval();
 
             IsVisibleChanged += Spinner_IsVisibleChanged;
         }
